XPath queries run from a result node cannot use namespace prefixes: a path such as w:p fails because nothing tells the query what the prefix means. Callers should be able to supply their own prefix mappings, for both multi-node and single-node queries. Existing queries must behave as before.

Select and SelectSingle pass only the path string to _navigator.Select and _navigator.SelectSingleNode. XPath resolves a prefix through a context supplied along with the expression, not through the declarations in the document being searched. With no context, any prefixed name raises an XPathException, even when the context node has that prefix in scope. The remaining way to reach namespaced elements is to spell out local-name() and namespace-uri() tests in every path, which is long and easy to get wrong.

XPathNavigator already has forms of both calls that take an IXmlNamespaceResolver, so I add an overload beside each method and hand the resolver straight through. I considered silently using _navigator as the resolver in the existing methods, since a navigator can resolve prefixes itself. That would tie each query to whatever prefixes the document's author chose, and would turn paths that throw today into ones that succeed. An explicit resolver lets the caller fix its own prefixes, and the one-argument methods stay exactly as they are. The interface lives in System.Xml, so that namespace has to be imported.

Take a result on r in <r xmlns:w="urn:w"><w:p>Hi</w:p></r>. Select("w:p") throws today and still does. With an XmlNamespaceManager mapping w to urn:w, the new form yields one result, the w:p element. Mapping x to urn:w and asking for x:p finds the same element, because only the URI is compared. SelectSingle for w:q with the same mappings returns null, matching the existing no-match behaviour.

Two edges matter. A prefix the resolver does not know still raises XPathException, which I leave alone because an empty result would hide a typo. An unprefixed name means no namespace in XPath 1.0, so elements under a default namespace need a prefix in the path too; that surprises people, so I state it in a comment. Tests should pin the differing-prefix match, the null for no match, the unknown prefix, and the default-namespace case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Xceed.Document.NET
@@ -82,10 +83,26 @@
             return new XPathResultList(_navigator.Select(xpath));
         }
 
+        // Select child nodes using XPath with namespace prefixes
+        public XPathResultList Select(string xpath, IXmlNamespaceResolver resolver)
+        {
+            // Prefixes in the path are looked up in resolver, not in the document. An unprefixed
+            // name means no namespace, so elements in a default namespace need a prefix as well.
+            return new XPathResultList(_navigator.Select(xpath, resolver));
+        }
+
         // Select single child node
         public XPathResult SelectSingle(string xpath)
         {
             var result = _navigator.SelectSingleNode(xpath);
+            return result != null ? new XPathResult(result) : null;
+        }
+
+        // Select single child node using XPath with namespace prefixes
+        public XPathResult SelectSingle(string xpath, IXmlNamespaceResolver resolver)
+        {
+            // Prefixes follow the same rules as in Select; no match returns null.
+            var result = _navigator.SelectSingleNode(xpath, resolver);
             return result != null ? new XPathResult(result) : null;
         }
 
